Copying additional-data recording settings between event rows can stop halfway. If the target row holds two entries for one camera number, the copy throws when it reaches that camera. Cameras handled earlier are already changed and marked dirty, but the rows are not marked and no change event is raised, so the grid and the data disagree.

A copy should settle what will change before touching the target, and give every target entry of a camera the source's setting. If the source repeats a camera, its last entry counts. A copy that leaves all settings as they were should stay silent.

SetCellData currently decides and writes in the same loop. For each source item it looks for the target item with the same CameraNumber, compares AdditionalDataRecording, and on a difference immediately calls MarkDirty and assigns the new value. Only after the loop does it check settingChanged and go on to mark the rows and raise the event. Anything that interrupts the loop therefore leaves the target altered without the follow-up that belongs to the alteration.

The loop contains a ready cause for such an interruption. The lookup is SingleOrDefault, which throws InvalidOperationException when two target items share the camera number being searched for, and the comment beside it says so. I can't tell from here how often a model holds such duplicates, and it is probably rare. The consequence is out of proportion all the same: one repeated camera blocks the rest of the copy and strands whatever was written before it.

Take a source with camera 1 on and camera 2 on, and a target with camera 1 off and camera 2 present twice, both off. Today camera 1 is marked dirty and switched on, then the lookup for camera 2 throws, so the target ends as on, off, off and the settingChanged check is never reached. With the new code three differences are collected first, all three items are then marked dirty and switched on, and the follow-up runs because the collection is not empty.

I want two phases: work out the differences, then apply them. A private helper takes the two models and returns pairs of target item and source item whose settings differ, without writing anything. SetCellData then walks those pairs and does the same two steps as before, MarkDirty followed by the assignment. The count of pairs takes over the role of settingChanged, so there is no separate flag to keep in step with the writes.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault. That removes the exception but leaves the second entry of a duplicated camera on its old setting, so the row would hold two contradictory answers for one camera after a supposedly complete copy. It would also keep reading and writing interleaved. Iterating over the target items instead, and asking the source for each one's setting, handles duplicates without a special case, because every target item gets its own answer.

For the source side I group the items by CameraNumber with ToLookup. A dictionary would throw on a repeated key and simply move the problem to the other model. Today a camera repeated in the source is applied in order, so its last entry wins, and taking LastOrDefault from the group keeps that result. A camera the source doesn't have yields an empty group and so null, which leaves that target item alone; a source camera missing from the target is never asked for, so it is still skipped.

One difference follows from comparing only the final source setting. Suppose the source lists camera 3 as on and then off, while the target has it off. The present loop switches it on, then off again, and reports a change although nothing differs at the end. The new code sees off against off, collects nothing and stays silent, which suits the existing comment that an unchanged copy marks no rows and raises no event. Items are also marked dirty in target order rather than source order, which I expect nobody depends on, though it is worth a look in MarkDirty.

The pairs are held as KeyValuePair in a List, so System.Collections.Generic has to be imported; a dedicated type for two references used in one place seems too much. The lookup is declared with var because its key type is simply whatever CameraNumber is. The separation doesn't make the writes a transaction: if MarkDirty itself threw, earlier items would still be changed. It does remove the failure that the matching step causes. EventsCtrl creates this converter for its additional-data column by passing itself, and neither that constructor nor the public method signatures need to move.

Tests should pin the duplicated target camera first: no exception, both entries updated, one change event. A second case should give a source that repeats a camera with different settings and check that the last one lands, along with the silent outcome when that last one already matches. I would also keep a plain case with cameras present on only one side, to show that they are left as they were, and one with identical settings where no item becomes dirty.

@@ -2,9 +2,11 @@
  * Copies per-camera additional-data recording settings from one event grid row to another:
  * GetCellData hands out the row's tagged EventGridData as the cell value, and SetCellData takes
  * that object from a source row and applies its settings to the target row's model, which it gets
- * from EventsCtrl.
+ * from EventsCtrl. The differences are worked out before the target is touched, and every target
+ * item of a camera receives that camera's setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Controls.Toolkit;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.EventsAlarms.EventsModel;
@@ -29,6 +31,24 @@
 			return (cell.Row.ListObject as UltraDataRow).Tag;
 		}
 
+		// Returns the target items whose setting differs from the source, each as the key of a pair
+		// with the source item to copy from as the value. Neither model is modified here.
+		private static List<KeyValuePair<AdditionalDataItem, AdditionalDataItem>> FindPendingChanges(AdditionalDataModel sourceModel, AdditionalDataModel targetModel)
+		{
+			List<KeyValuePair<AdditionalDataItem, AdditionalDataItem>> pendingChanges = new List<KeyValuePair<AdditionalDataItem, AdditionalDataItem>>();
+			var sourceItemsByCamera = sourceModel.GetDataItems().ToLookup(x => x.CameraNumber);
+			foreach (AdditionalDataItem targetItem in targetModel.GetDataItems())
+			{
+				// The last source item of a camera counts; cameras missing from the source give null.
+				AdditionalDataItem sourceItem = sourceItemsByCamera[targetItem.CameraNumber].LastOrDefault();
+				if (sourceItem != null && targetItem.AdditionalDataRecording != sourceItem.AdditionalDataRecording)
+				{
+					pendingChanges.Add(new KeyValuePair<AdditionalDataItem, AdditionalDataItem>(targetItem, sourceItem));
+				}
+			}
+			return pendingChanges;
+		}
+
 		public void SetCellData(UltraGridCell cell, object data)
 		{
 			UltraDataRow ultraDataRow = cell.Row.ListObject as UltraDataRow;
@@ -47,21 +67,14 @@
 			// Nothing is copied when both models report the same DeviceId.
 			if (!sourceAdditionalDataModel.DeviceId.Equals(targetAdditionalDataModel.DeviceId))
 			{
-				bool settingChanged = false;
-				foreach (AdditionalDataItem copyFromAdditionalDataItem in sourceAdditionalDataModel.GetDataItems())
+				// All matching is finished before the first item is written.
+				List<KeyValuePair<AdditionalDataItem, AdditionalDataItem>> pendingChanges = FindPendingChanges(sourceAdditionalDataModel, targetAdditionalDataModel);
+				foreach (KeyValuePair<AdditionalDataItem, AdditionalDataItem> pendingChange in pendingChanges)
 				{
-					// Items are matched by CameraNumber, and cameras missing from the target are
-					// skipped; SingleOrDefault throws if the target has two items with one camera
-					// number.
-					AdditionalDataItem targetAdditionalDataItem = targetAdditionalDataModel.GetDataItems().SingleOrDefault(x => x.CameraNumber == copyFromAdditionalDataItem.CameraNumber);
-					if (targetAdditionalDataItem != null && targetAdditionalDataItem.AdditionalDataRecording != copyFromAdditionalDataItem.AdditionalDataRecording)
-					{
-						settingChanged = true;
-						targetAdditionalDataItem.MarkDirty();
-						targetAdditionalDataItem.AdditionalDataRecording = copyFromAdditionalDataItem.AdditionalDataRecording;
-					}
+					pendingChange.Key.MarkDirty();
+					pendingChange.Key.AdditionalDataRecording = pendingChange.Value.AdditionalDataRecording;
 				}
-				if (settingChanged)
+				if (pendingChanges.Count > 0)
 				{
 					// This runs only when at least one flag changed, so an unchanged copy marks no
 					// rows and raises no event.
